When a waveform in sampling mode 1 overlaps the previous one of the same entity, the new row also covers samples that are already in the variable-size stream. With the ScaledUInt16 format, those samples may have been scaled with a different range from the newly written ones, yet the row carries only one adapted-range flag for all of them. The overlapping part can then be decoded to wrong values. Every ScaledUInt16 row should cover only samples that its own flag describes correctly, even if that means storing some samples twice. Float files, complete overlaps and overlaps entirely within the configured range must behave as they do today.

Serialize saves space when consecutive waveforms overlap. It asks the new waveform how many of its leading samples the previous one already covers, skips those, and moves the row's stream position back by their byte width. The row then starts inside the previous block and runs on into the freshly written samples. This works only if the bytes on both sides of that seam can be decoded in the same way.

For Float that is always true, because a sample's four bytes mean the same thing whatever its neighbours are. For ScaledUInt16 it is not. A two-byte sample only has a value together with the range it was scaled with, and the serializer may adapt that range. When it does, bit 0x10000000 goes into the row's flags so that a reader knows the configured range does not apply.

The flaw is that this flag comes from the serialization of the new tail alone. The skipped samples were scaled earlier, as part of another block, and nothing remembers whether that block needed an adapted range. One flag therefore speaks for two groups of samples that may have been scaled differently, and there is no place in the row to say so.

Take a file with a configured range of -10 to 10, waveforms of 100 samples, and a new waveform at stream position 1000 whose first 10 samples are already covered. Suppose the previous waveform peaked at 12, so its range was adapted, while the new one stays below 8. Today the row gets position 980, samples 10 to 99 are written, and the flag stays clear. The ten samples read from 980 were scaled with the adapted range, but the row claims the configured one, so they come out wrong.

The mirror case is just as bad. If the previous waveform stayed within range and the new one peaks at 12 in sample 50, the row again points to 980, this time with the flag set. Now the first ten samples are in the configured scaling while the row says adapted. If both waveforms are adapted, the flags agree, but the two ranges need not be equal, so agreement of the flag alone is not good enough either.

The safe rule is that ScaledUInt16 samples may be shared only when neither waveform needs an adapted range. In every other case I set the skip count back to zero, which leaves the position where the caller put it and writes the whole waveform. In both examples above the row then points to 1000 and all 100 samples are written in one go, with the flag clear in the first case and set in the second. The cost is ten samples stored twice, or 20 bytes of sample data, which is cheap next to a wrong curve.

I considered rescaling the tail to match the previous block instead. That would need the adapted range itself, which Serialize never receives; it only learns that an adaptation took place. It would also fail whenever the new samples do not fit the older range. Storing a second flag or a seam index in the row would change the fixed row layout, and existing files and readers rest on that layout. Writing the block in full needs no change of format at all.

Two facts are needed for the decision. The first is whether the previous waveform was adapted, which I remember per entity identifier beside the last waveform and refresh at the same moment, after a row has been written. It has to be cleared as well as set; otherwise a single out-of-range waveform would switch off sharing for that entity for as long as the writer lives.

The second fact is whether the new waveform will be adapted, and it must be known before anything reaches the real stream. I could compare each value with the configured minimum and maximum, but that would duplicate a rule that belongs to the helper, and the two could drift apart over details such as NaN. I prefer to run the same helper once against BinaryWriter.Null and use its own answer. It runs from sample 0, since the row covers the whole waveform and not just the tail. That is one extra pass over the values, paid only for a partial overlap in ScaledUInt16 when the previous waveform was not adapted.

The order of the checks matters. A complete overlap writes neither samples nor a row, and that must stay so even when a range was adapted. If I reset the skip count before that test, a waveform that adds nothing new would suddenly be stored again. So the complete-overlap test comes first, on the untouched index, and only then do I decide about sharing and correct the position. Moving the position correction behind the early return is harmless, because the position is a by-value parameter that the early return does not use.

The byte widths currently sit in a switch that also throws ArgumentOutOfRangeException for an unknown format. I keep that as a small lookup, called before the complete-overlap test, so an unsupported format still fails at the same point of the overlap path. The widths remain 4 and 2. A Float waveform at 1000 with ten skipped samples still gets 960, and an in-range ScaledUInt16 one still gets 980.

For callers the signature stays the same. GenericWaveformDataFileWriter keeps one row writer in a field, so the remembered state lives exactly as long as the remembered waveforms do. What a caller can notice is a larger written size and an uncorrected position for the affected overlaps. It probably advances its stream position by the reported size, and that size still comes straight from the helper that wrote the data. Rows already on disk stay as they are, since this only concerns new ones.

A test should write two overlapping ScaledUInt16 waveforms for one entity and check the position in the second row, the flag, and the number of samples written. It needs the four combinations of adapted and not adapted, and only the one with neither adapted may move the position back. Reading the samples back and comparing them with the input within the scaling resolution would pin down the actual purpose, not just the bookkeeping.

Two more cases are worth fixing in tests. A third waveform that overlaps an in-range second one must be shared again even though the first was adapted, which proves the remembered state is cleared. And a complete overlap after an adapted waveform must still return 0 with a written size of 0, leaving both the reference waveform and its remembered scaling untouched.

@@ -2,7 +2,9 @@
  * Writes generic waveform data as a fixed-size row plus a block of samples in a separate
  * variable-size stream. The writer keeps the last waveform per entity. When a new waveform in
  * sampling mode 1 overlaps it, only the non-overlapping samples are written, and the row's stream
- * position is moved back to cover the overlap. The file header's additional part records data
+ * position is moved back to cover the overlap. ScaledUInt16 samples are shared this way only when
+ * neither waveform needs an adapted scaling range; otherwise the new waveform is written in full.
+ * The file header's additional part records data
  * format, scale range and point count, so a reader can later decode the samples.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -26,6 +28,12 @@
 		private readonly Dictionary<ILantariaDataEntityIdentifier, WaveformInfo> _previousWaveformInfos = new Dictionary<ILantariaDataEntityIdentifier, WaveformInfo>();
 
 		/// <summary>
+		/// Entities whose last written waveform was scaled with an adapted range. The samples of
+		/// such a waveform cannot be covered by the row of another waveform.
+		/// </summary>
+		private readonly HashSet<ILantariaDataEntityIdentifier> _entitiesWithAdaptedRange = new HashSet<ILantariaDataEntityIdentifier>();
+
+		/// <summary>
 		/// Throws on a null writer or options, or on an entity that is not a waveform entity. It
 		/// then writes the format and scale part, followed by the point-count part.
 		/// </summary>
@@ -45,7 +53,8 @@
 		/// <summary>
 		/// The samples go to variableSizeDataBinaryWriter first, so the ScaledUInt16 range flag can
 		/// be set before the fixed row is written. The method returns the row size written, or 0
-		/// when nothing was written.
+		/// when nothing was written. All samples covered by a row share the same scaling, so that
+		/// the range flag of the row is valid for each of them.
 		/// </summary>
 		public int Serialize(BinaryWriter binaryWriter, BinaryWriter variableSizeDataBinaryWriter, IHdDataFileOptions dataFileOptions, IWaveformDataEntity dataEntity,
 			DateTime timestamp, float[] values, int samplingMode, float bandwidth, bool hasSpeed,
@@ -62,26 +71,10 @@
 			if (variableSizeDataStreamPosition > 0 && samplingMode == 1 && _previousWaveformInfos.TryGetValue(dataEntity.Identifier, out WaveformInfo previousDataAcquisitionInfos))
 			{
 				// The returned index is the number of leading samples already covered by the
-				// previous waveform, which are not written again.
+				// previous waveform, which are not written again if their scaling allows it.
 				samplesIndexToStartWrittenData = waveformInfo.GetIndexToAvoidOverlapping(previousDataAcquisitionInfos, out _);
 
-				switch (dataFileOptions.DataFormat)
-				{
-					// Correct the position value, taking into account the potential overlapping
-					case HdDataFormat.Float:
-						// The position moves back by the skipped samples' byte width. For example,
-						// 10 skipped float samples at position 1000 give 960, and 10 skipped
-						// UInt16 samples give 980.
-						variableSizeDataStreamPosition = variableSizeDataStreamPosition - samplesIndexToStartWrittenData * 4;
-						break;
-
-					case HdDataFormat.ScaledUInt16:
-						variableSizeDataStreamPosition = variableSizeDataStreamPosition - samplesIndexToStartWrittenData * 2;
-						break;
-
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
+				int sampleSize = GetSampleSize(dataFileOptions.DataFormat);
 
 				// No data to write (complete overlap)
 				if (samplesIndexToStartWrittenData > values.Length - 1)
@@ -91,7 +84,19 @@
 					sizeOfWrittenVariableSizeData = 0;
 					return 0;
 				}
+
+				// The row has a single range flag, so samples with another scaling are written again
+				if (samplesIndexToStartWrittenData > 0 && !CanShareWrittenSamples(dataFileOptions, dataEntity, values))
+					samplesIndexToStartWrittenData = 0;
+
+				// Correct the position value, taking into account the potential overlapping.
+				// The position moves back by the skipped samples' byte width. For example,
+				// 10 skipped float samples at position 1000 give 960, and 10 skipped
+				// UInt16 samples give 980.
+				variableSizeDataStreamPosition = variableSizeDataStreamPosition - samplesIndexToStartWrittenData * sampleSize;
 			}
+
+			bool adaptedRange = false;
 
 			switch (dataFileOptions.DataFormat)
 			{
@@ -101,7 +106,7 @@
 
 				case HdDataFormat.ScaledUInt16:
 					sizeOfWrittenVariableSizeData = HdHelper.SerializeFloatToScaledUInt16Array(variableSizeDataBinaryWriter, values, dataFileOptions.ScaleRange.Min, dataFileOptions.ScaleRange.Max,
-						out bool adaptedRange, samplesIndexToStartWrittenData);
+						out adaptedRange, samplesIndexToStartWrittenData);
 
 					if (adaptedRange)
 					{
@@ -135,7 +140,49 @@
 			// The reference waveform is updated only after a row has been written.
 			_previousWaveformInfos[dataEntity.Identifier] = waveformInfo;
 
+			if (adaptedRange)
+				_entitiesWithAdaptedRange.Add(dataEntity.Identifier);
+			else
+				_entitiesWithAdaptedRange.Remove(dataEntity.Identifier);
+
 			return GenericWaveformDataFile.RowSize;
+		}
+
+		/// <summary>
+		/// Returns the size in bytes of one sample in the variable-size stream.
+		/// </summary>
+		private static int GetSampleSize(HdDataFormat dataFormat)
+		{
+			switch (dataFormat)
+			{
+				case HdDataFormat.Float:
+					return 4;
+
+				case HdDataFormat.ScaledUInt16:
+					return 2;
+
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the row of the new waveform may cover samples written with the previous
+		/// waveform of the same entity. Scaled samples must all use the configured range.
+		/// </summary>
+		private bool CanShareWrittenSamples(IHdDataFileOptions dataFileOptions, IWaveformDataEntity dataEntity, float[] values)
+		{
+			if (dataFileOptions.DataFormat != HdDataFormat.ScaledUInt16)
+				return true;
+
+			if (_entitiesWithAdaptedRange.Contains(dataEntity.Identifier))
+				return false;
+
+			// Nothing is stored here, only the need for an adapted range is determined
+			HdHelper.SerializeFloatToScaledUInt16Array(BinaryWriter.Null, values, dataFileOptions.ScaleRange.Min, dataFileOptions.ScaleRange.Max,
+				out bool needsAdaptedRange, 0);
+
+			return !needsAdaptedRange;
 		}
 	}
 }
